The name-entry tests spell out the same opening steps three times: tap the name input field, type a name, then continue. The field's sprite name is repeated in each script. Renaming the field or changing how a name is typed means finding and fixing every copy. I want the opening steps of name entry in one place, with every name test running exactly the steps it runs today.

The name-input and name-decided tests both drive the screen through `h.Run` with a literal script. Each script starts with "tap tex_menu_00_name_input_field" followed by "type " plus the name. The rejection loop builds it as "type " + c[0]. The good-name check writes "type Taro" and then waits two frames. The decided test chains the whole entry, decision and No answer into one call. That makes three copies of the field name and the type command, and only the name and the trailing steps differ between them.

I want one private static helper next to these tests. It takes the harness, the name and the steps that follow. It builds the full command array with the tap and type commands in front and passes it to `h.Run` in a single call. I keep it a single call on purpose. Splitting it into two `Run` calls, one for tap-and-type and one for the rest, would be shorter. But `Run` may do per-call work such as settling a frame, so that could change timing. One array keeps the sequence the harness sees identical. The tail is a `params string[]`, so every call site reads like the `h.Run` calls around it. I use `Array.Copy` from `System`, which the file already imports, rather than pulling in LINQ.

Another option is to turn the rejection loop into a theory, one case per name. That would give each case a fresh boot and change which session the checks run in. It also would not remove the copy in the decided test. The helper leaves every test's structure and every assertion as it is. Only the way the scripts are written changes.

Edge cases: the empty-name case must still send "type " with nothing after it, and "type " + name keeps that. Callers that pass no extra steps would get just the tap and type, but every current use passes at least one wait. The decided test must keep its exact order: decision, wait 20, No button, wait 20. The helper copies the tail unchanged. No assertion moves, so the tutorial-step, saved-name and dialog-text checks guard the same behaviour as before.

For the first rejection case, c[0] is "". Today the script is "tap tex_menu_00_name_input_field", "type ", "wait 20". With the helper, the call is given "" and "wait 20" and produces the same three strings in the same order. For the decided test, the current call sends six commands: tap field, "type Taro", tap decision, "wait 20", "tap tex_dialog_button_00#2", "wait 20". The new call passes the name and the last four steps, and the helper prepends the first two, giving the same six commands in one `Run`.

@@ -70,6 +70,16 @@
 		}
 	}
 
+	// Taps the name field, types the name and runs the given steps after it in the same call
+	private static void TypeName(Harness h, string name, params string[] then)
+	{
+		string[] steps = new string[then.Length + 2];
+		steps[0] = "tap tex_menu_00_name_input_field";
+		steps[1] = "type " + name;
+		Array.Copy(then, 0, steps, 2, then.Length);
+		h.Run(steps);
+	}
+
 	[Fact]
 	public void NameInputRejectsEmptyTooLongForbiddenAndMissingGlyphAndTakesAGoodName()
 	{
@@ -86,7 +96,7 @@
 			};
 			foreach (string[] c in cases)
 			{
-				h.Run("tap tex_menu_00_name_input_field", "type " + c[0], "wait 20");
+				TypeName(h, c[0], "wait 20");
 				if (c[1] == null) Assert.DoesNotContain("tex_dialog_window_00", h.Screen());
 				else
 				{
@@ -97,7 +107,7 @@
 				h.Run("tap tex_common_decision_button", "wait 20");
 				Assert.DoesNotContain("tex_dialog_window_00", h.Screen());
 			}
-			h.Run("tap tex_menu_00_name_input_field", "type Taro", "wait 2");
+			TypeName(h, "Taro", "wait 2");
 			// Half-width input is shown as full-width text.
 			Assert.Contains("text \"Ｔａｒｏ\" (0.00, -0.24)", h.Screen());
 			h.Run("tap tex_common_decision_button", "wait 20");
@@ -112,7 +122,7 @@
 		using (Harness h = Menu(0))
 		{
 			path = h.SavePath;
-			h.Run("tap tex_menu_00_name_input_field", "type Taro", "tap tex_common_decision_button", "wait 20",
+			TypeName(h, "Taro", "tap tex_common_decision_button", "wait 20",
 				"tap tex_dialog_button_00#2", "wait 20");
 			// Answering No keeps the tutorial at step 0.
 			Assert.Equal(0, GameData.I.GetVal(GameData.E_VAL.TUTORIAL_STEP));
